When an item has no total for a resource type, its risk and opportunity share depends on the factor: usually null, but 0 when the factor is 0. The code's own comment promises that a null total stays null. Such a type should always get a null share, and no factor should be worked out for it. Please also separate the calculator lookup and the share rule from the main calculation. All other shares and the missing-calculator error stay the same.

The override currently does three jobs in one body: it picks the base totals, finds the pool factor calculator, and turns each total into a share inside a dictionary lambda. The share rule is a single conditional. It returns 0 if the factor is 0, and otherwise the total times the factor minus the total. The comment above it states two rules, that a factor of 0 gives 0 and that a null total stays null, but the conditional looks only at the factor. When both rules apply, the factor wins and the null is lost.

Take a type with a null total. With a factor of 1.5, nullable arithmetic gives null, as the comment says. With a factor of 0, the present lambda gives 0, so the same missing total is reported in two ways depending on a number that has nothing to do with whether the item has that type. Under the new rule both cases give null. A total of 40 is unaffected: a factor of 1.5 still gives 60 minus 40, which is 20, and a factor of 0 still gives 0 and not minus 40.

The lambda also asks the calculator for a factor before it looks at the total. For a null total the answer cannot matter, so I test the total first and return early. A caller could notice one consequence: if a calculator fails for a type the item has no total for, that failure no longer surfaces here. I think that is right, because the item has nothing to scale. I could instead nest a second conditional around the present one, but that would still compute the unused factor unless the order changed too, and it would make a dense expression denser. A small method with an early return states the precedence plainly.

Since the share rule gets its own method, I move the lookup into one as well, so the override reads as choosing the base, finding the calculator and mapping the totals. The lookup keeps its SingleOrDefault predicate, its exception type and its message text. It still runs before the mapping, so the existing comment about a missing or ambiguous calculator failing before any factor is computed remains true. That holds even when every total is null: I do not skip the lookup then, because a configuration fault should not be hidden by an item that happens to be empty.

Every key of the base totals stays in the result; only the value for a null total can change. A total of 0 is not a missing total, so it still gets its factor and yields 0 for any non-null factor. Code that consumes these shares should already cope with null, since null comes back today whenever the factor is not 0, but it is worth checking that nothing relies on the 0. The header comment says a factor is asked for each resource type, which becomes too broad, so it needs narrowing to types that have a total.

Tests should pin a null total with a calculator that would return 0, expecting null and no factor request for that type. Beside it belong 40 with 1.5 giving 20, 40 with 0 giving 0, and the missing calculator still raising ExpertEstimationException even when all totals are null.

@@ -2,7 +2,8 @@
  * Computes an item's risk and opportunity pool share when the spread is calculated by resource
  * type content and the item receives that spread. The calculator is chosen by pool type and by the
  * risk and opportunity allocations flag. It is then asked for a separate factor for each resource
- * type. Each type's total is scaled by its own factor, and only the increase is returned.
+ * type that has a total. That total is scaled by the factor, and only the increase is returned.
+ * A type without a total gets no share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,21 @@
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             // If allocations are applied before the risk and opportunity spread, the base is the
-            // totals that include allocations; otherwise it is the item's base totals.
+            // totals that include allocations; otherwise it is the item's base totals. A type whose
+            // total is null in the chosen base gets a null share.
             var calculatingTotals = context.SpreadCalculatorSettings.AllocationsBeforeRiskAndOpportunitySpread
                 ? itemContext.TotalsIncludingAllocations
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
 
             // The calculator is found once, before the loop, so a missing or ambiguous calculator
             // fails before any factor is computed.
+            var poolFactorCalculator = FindPoolFactorCalculator(context);
+
+            return calculatingTotals.ToDictionary(k => k.Key, v => CalculateShare(context, poolFactorCalculator, v.Key, v.Value));
+        }
+
+        private IPoolFactorCalculator FindPoolFactorCalculator(ISpreadCalculatorContext context)
+        {
             var poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(this.PoolType, context.SpreadCalculatorSettings.AllocationsBeforeRiskAndOpportunitySpread));
 
             if (poolFactorCalculator == null)
@@ -43,12 +52,20 @@
                 throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeRiskAndOpportunitySpread}].");
             }
 
-            return calculatingTotals.ToDictionary(k => k.Key, v => {
-                // Example: a total of 40 with a factor of 1.5 gives 20. A factor of 0 gives 0, and
-                // a null total stays null.
-                var factor = poolFactorCalculator.CalculateFactor(context, v.Key);
-                return factor == 0 ? 0 : v.Value * factor - v.Value;
-            });
+            return poolFactorCalculator;
+        }
+
+        private static decimal? CalculateShare(ISpreadCalculatorContext context, IPoolFactorCalculator poolFactorCalculator, ResourceType resourceType, decimal? total)
+        {
+            // Without a total there is nothing to scale, so no factor is asked for.
+            if (total == null)
+            {
+                return null;
+            }
+
+            // Example: a total of 40 with a factor of 1.5 gives 20. A factor of 0 gives 0.
+            var factor = poolFactorCalculator.CalculateFactor(context, resourceType);
+            return factor == 0 ? 0 : total * factor - total;
         }
     }
 }
